Make the binary record of this controller description trustworthy in both directions. Today a subclass that reports its own version produces records that can never be loaded, a record too large for the size field is saved with a corrupt header and still reported as fine, and a failed header rewrite goes unnoticed. On load, a particle effect name that cannot be read or overruns its record can still replace the current one, and base data is then read from foreign bytes. An impossibly small stored size rewinds the stream. All these should fail cleanly; valid records must keep their exact bytes.

Serialize handles both directions in one body, steered by the save flag. It writes or reads a header word, the class hash code, the particle effect name and the base class data, then goes back to the header when saving or compares sizes when loading. The happy path works. The trouble sits in the places where the two directions need different rules but share lines, and where a failure is either not noticed or noticed too late.

The first weakness is the version. The provisional header is built from StaticClassVersion, and the load check compares against StaticClassVersion, but the final header on save is built from ClassVersion. That property is an override, so a subclass can override it again. A subclass reporting version 3 with a 40-byte record gets 0x03000028 as the final header here. On load this level extracts version 3, compares it with 1 and rejects the record it has just written. Using StaticClassVersion in both headers gives 0x01000028, which passes. For an object of this exact class ClassVersion returns the same 1, so its bytes do not move.

Whether any subclass exists today still has to be checked; probably there is none that changes the version, or its records would never load. The correction cannot break saved data either way: a header with a foreign version is refused now and is still refused afterwards. I also want a short remark on the ClassVersion override, because the two properties look interchangeable and the wrong one is easy to pick again.

The second weakness is the size. The header gives it 24 bits, yet the save casts the measured size to uint and ORs it in without looking at it. Take a record of 16777256 bytes, which is 0x1000028. ORed with 0x01000000 it yields 0x01000028, a perfectly plausible header for version 1 and 40 bytes. The save returns true. The load then measures a different size, seeks 40 bytes past the start, in the middle of the real data, and returns false.

Such a record is unlikely for a description like this, but the outcome is silent loss discovered only at load time, and the check costs one comparison. A record above 0xFFFFFF bytes should make the save return false. In that case I leave the provisional header with size 0 in place and the stream at the end of what was written. A size of zero can never be mistaken for a valid record, whereas a truncated one can. Widening the size field is no option, since it would change the stored format.

The third weakness is smaller: when the save goes back to patch the header, the result of that write is dropped. If it fails, the record keeps its provisional size of 0 and the caller still hears true. The new save folds that result into its own, and still seeks back to the end afterwards so that the next writer starts in the right place.

On the load side, the name is read straight into _mTeleportParticleEffect, and base.Serialize follows whenever that read succeeds. The stored size is only consulted at the very end. Say a record starts at offset 100 with a stored size of 40, so it ends at 140, and a damaged name carries the read to 180. Today the field takes that text, the base class reads on from 180, which belongs to something else, and only then does the mismatch bring the stream to 140 and the result to false.

With the end of the record computed up front, the same input behaves better. The name goes into a local, the offset 180 is compared with 140, the local is thrown away, and base.Serialize is never called. The stream still lands on 140 and the result is still false, so a caller that skips bad records sees the same position and the same answer. The difference is that the object no longer carries a name and base values taken from a neighbour's bytes.

I do not promise that every failed load leaves the object untouched. If the name fits and the base data then fails or ends at the wrong offset, the name has been taken, as it is now. Undoing that would need a way to restore the base class state as well, and nothing in these lines offers one. Putting back only the name would leave a mixture that is arguably harder to understand. The line I draw is that this level takes its own field only from inside its own record.

The resync has one bad case too. The stored size is trusted even if it is smaller than the header word itself. A header of 0x01000000 read at offset 100 says size 0, so the mismatch branch seeks to 100 again, exactly where the load began. A caller that carries on after a failure would meet the same header a second time. Such a size names no usable record end, so the load should return false and leave the stream after the header word. The same goes for a header that cannot be read at all: there is no size to seek by.

I measure that limit with GetOffset after reading the header, not with a fixed byte count, so nothing depends on how wide the stream helper writes a uint. For every other size the rule stays the familiar one: if the offset differs from the record end, seek there and fail. A wrong version or hash code skips the remaining fields and falls through to that same step, so rejected records of a known size are still stepped over.

I considered patching these points inside the present body. It already tests save in three separate places, and the bounds check, the local name and the early returns would add several more conditions that apply to one direction only. Two private methods, one for each direction, read more plainly, with Serialize choosing between them. The price is that the field order now appears twice, so a comment on the load side says it must match the save. Shift and mask become constants shared by both, which keeps the header layout in one place.

The Serialize override keeps its signature, so callers are unaffected. The field order is the same, the hash code is the same and the header layout is the same, so existing valid files load and a valid object saves to identical bytes. The summary on Serialize describes the steps in detail and would no longer be accurate, so it shrinks to what the dispatcher does. The note on the version property should also state the size limit, since that is where the header layout is explained.

Tests should first pin the round trip: save a description with a name, check that the header carries version 1 and the measured size, load it and compare the name. Then a subclass overriding ClassVersion should round-trip through this level, provided its base class copes with that as well. A header edited to a size that ends inside the name should give false, keep the previous name and leave the stream at the stored end. A header with size 0 should give false without returning to the start. The oversized save is better tested with a stream double that reports large offsets than with sixteen megabytes of text.

@@ -3,7 +3,8 @@
  * converts them to and from a binary stream and XML. Serialize writes a header word holding the
  * class version and measured byte size, then the class hash code, the particle effect name and
  * finally base class data. SerializeMember, SerializeToXml and SerializeMemberFromXml handle the
- * same field by name or by XML element.
+ * same field by name or by XML element. A record that does not fit the size field of the header
+ * fails to save, and a load takes the particle effect name only from inside its own record.
  */
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 		[Browsable(false)]
 		public override uint ClassVersion
 		{
+			// A subclass may report its own version here, so the records of this class are always
+			// stamped and checked with StaticClassVersion instead.
 			get { return StaticClassVersion; }
 		}
 		[Browsable(false)]
@@ -48,7 +51,7 @@
 		{
 			// Version 1 sits in the top 8 bits of the header, so a 40-byte record is stored as
 			// 0x01000028 and read back as version 1, size 40; a stored version other than 1 fails
-			// the load.
+			// the load. The size has the lower 24 bits, so a record holds at most 0xFFFFFF bytes.
 			get
 			{
 				return (uint)(1);
@@ -75,6 +78,9 @@
 		/// named by the attribute below.
 		/// </summary>
 		private string _mTeleportParticleEffect = "";
+		// Layout of the header word: version above the shift, byte size under the mask.
+		private const int HeaderVersionShift = 24;
+		private const uint HeaderSizeMask = 0xFFFFFF;
 		[
 		DropDownListFunction("AMP.FormMain", "GetParticleEffectNames"),
 		System.ComponentModel.DisplayName("TeleportParticleEffect"),
@@ -87,46 +93,11 @@
 			set { _mTeleportParticleEffect = (value); }
 		}
 		/// <summary>
-		/// Follows the same header, hash check, size patching and resync steps as
-		/// PlaySoundMissionEvent: on save the header is rewritten with the real size, and on load a
-		/// size mismatch seeks to start plus stored size and returns false.
+		/// Writes or reads one record: header word, class hash code, particle name, base class data.
 		/// </summary>
 		protected override bool Serialize(HPSerializationContext context, HPStream stream, bool save)
 		{
-			bool success = true;
-			long startOffset = stream.GetOffset();
-			int classHashCode = StaticClassHashCode;
-			uint classVersionAndSize = (StaticClassVersion<<24) | 0; // NOTE: size is not known yet
-			if (success) success = HPSerializable.Serialize(context, stream, save, ref classVersionAndSize);
-			uint classVersion = classVersionAndSize >> 24;
-			uint sizeClass = classVersionAndSize & 0xFFFFFF;
-			if (success) success = HPSerializable.Serialize(context, stream, save, ref classHashCode);
-			if (!save)
-			{
-				if (classVersion != StaticClassVersion || classHashCode != StaticClassHashCode)
-					success = false;
-			}
-			if (success) success = HPSerializable.Serialize(context, stream, save, ref _mTeleportParticleEffect);
-			// The particle name comes before base class data, and load reads it in the same order.
-			if (success) success = base.Serialize(context, stream, save);
-			
-			long endOffset = stream.GetOffset();
-			long calculatedClassSize = endOffset - startOffset;
-			if (save)
-			{
-				// save size now that it's known
-				classVersionAndSize = (ClassVersion<<24) | (uint)(calculatedClassSize);
-				stream.SeekAbsolute(startOffset);
-				HPSerializable.Serialize(context, stream, save, ref classVersionAndSize);
-				stream.SeekAbsolute(endOffset); // go back to end
-			}
-			if (!save && sizeClass != calculatedClassSize)
-			{
-				// correct any stream reading errors
-				stream.SeekAbsolute(startOffset + sizeClass);
-				success = false;
-			}
-			return (success);
+			return (save ? SaveRecord(context, stream) : LoadRecord(context, stream));
 		}
 		public override bool SerializeMember(HPSerializationContext context, string memberName, HPStream stream, bool save)
 		{
@@ -163,5 +134,67 @@
 			context.XmlWriter.WriteEndElement();
 			return (success);
 		}
+		/// <summary>
+		/// Writes the record with a provisional size of 0, then rewrites the header with the real
+		/// size. A record too large for the size field keeps the 0 and returns false.
+		/// </summary>
+		private bool SaveRecord(HPSerializationContext context, HPStream stream)
+		{
+			long startOffset = stream.GetOffset();
+			int classHashCode = StaticClassHashCode;
+			uint header = StaticClassVersion << HeaderVersionShift; // NOTE: size is not known yet
+			bool success = HPSerializable.Serialize(context, stream, true, ref header);
+			if (success) success = HPSerializable.Serialize(context, stream, true, ref classHashCode);
+			if (success) success = HPSerializable.Serialize(context, stream, true, ref _mTeleportParticleEffect);
+			if (success) success = base.Serialize(context, stream, true);
+
+			long endOffset = stream.GetOffset();
+			long recordSize = endOffset - startOffset;
+			if (recordSize > HeaderSizeMask)
+				return (false);
+			// save size now that it's known
+			header = (StaticClassVersion << HeaderVersionShift) | (uint)(recordSize);
+			stream.SeekAbsolute(startOffset);
+			if (!HPSerializable.Serialize(context, stream, true, ref header))
+				success = false;
+			stream.SeekAbsolute(endOffset); // go back to end
+			return (success);
+		}
+		/// <summary>
+		/// Reads the fields in the order SaveRecord writes them. A rejected record is skipped by
+		/// seeking to its stored end, unless the header gives no usable size.
+		/// </summary>
+		private bool LoadRecord(HPSerializationContext context, HPStream stream)
+		{
+			long startOffset = stream.GetOffset();
+			uint header = 0;
+			if (!HPSerializable.Serialize(context, stream, false, ref header))
+				return (false);
+			long recordEnd = startOffset + (header & HeaderSizeMask);
+			// A record cannot end inside its own header; seeking there would only rewind.
+			if (recordEnd < stream.GetOffset())
+				return (false);
+
+			int classHashCode = 0;
+			bool success = (header >> HeaderVersionShift) == StaticClassVersion;
+			if (success) success = HPSerializable.Serialize(context, stream, false, ref classHashCode);
+			if (success) success = classHashCode == StaticClassHashCode;
+			// Keep the current name until the new one is known to lie within this record.
+			string particleEffect = _mTeleportParticleEffect;
+			if (success) success = HPSerializable.Serialize(context, stream, false, ref particleEffect);
+			if (success) success = stream.GetOffset() <= recordEnd;
+			if (success)
+			{
+				_mTeleportParticleEffect = particleEffect;
+				success = base.Serialize(context, stream, false);
+			}
+			if (stream.GetOffset() != recordEnd)
+			{
+				// correct any stream reading errors
+				stream.SeekAbsolute(recordEnd);
+				success = false;
+			}
+			return (success);
+		}
 	}
 }
